Finding one component in a large survey is slow. The only way to narrow the grid is the area picker, so a technician looking for a particular tag has to scroll through every row of that area. This matters most on timed surveys, where readings should be logged promptly. Users should be able to type part of a tag and see only the matching rows. The match should ignore case and surrounding spaces, combine with the chosen area, and be quick to clear. A search typed for one survey file should not carry over to another file.

Today the page narrows its rows in a single place, the SelectedArea setter. Once selectedArea and AllComponents are both non-null, it either makes Components the same instance as AllComponents, when SelectedAreaFilter is empty, or builds a new ObservableCollection from the rows whose Area matches the filter without regard to case. That is the only filter. There is nothing that narrows by tag, even though the tag is the identifier a technician actually reads off the equipment. The delete confirmation shows SelectedComponent.TagId, so each row carries a tag to match against.

The fix is a free-text tag search that works alongside the area. I want both filters applied together from one place. If I tacked a second filtering branch onto a new property, the area setter and the search setter would each rebuild Components from AllComponents with only their own condition. Whichever ran last would silently drop the other filter. So I am moving the rebuild out of the SelectedArea setter into one private method that reads both filters and produces Components. SelectedArea and the new SearchText property both call it.

The shared method keeps the existing rules exactly. It does nothing when AllComponents is null, as the old guard did. The SelectedArea setter keeps its own check on selectedArea being non-null before it calls the method, so a null area still leaves Components untouched, as it does now. When both the area filter and the tag filter are empty, Components becomes AllComponents itself, so the comment about the two lists being the same instance stays true and moves along with that branch. Otherwise a new collection is built. A row passes if the area filter is empty or its lowercased Area equals the lowercased filter, the same comparison as today, and if the tag filter is empty or its tag contains the filter text ignoring case.

For the tag comparison I turn TagId into text with Convert.ToString and fall back to an empty string when that yields null. TagId is probably a string, but this form compiles and behaves sensibly whatever its type, and a row without a tag never throws. It just fails to match a non-empty search. The containment test uses IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. That keeps it culture-neutral and avoids allocating two strings per row per keystroke.

The typed text is trimmed before use, and null is treated as empty. A search box bound two ways can easily hand back null or a trailing space, and neither should hide every row. The trimmed value is what filters, while SearchText itself keeps exactly what the user typed, so the entry field does not jump under the cursor.

Take rows tagged "V-101", "V-102" and "P-200", the first two in area North and the last in South. Today, with "(Any)" selected, all three are shown and nothing else narrows them. After the change, typing "v-1" with "(Any)" selected leaves V-101 and V-102. Typing " 200 " leaves P-200. Choosing North while "200" is in the box leaves no rows, because both conditions must hold. Choosing "(Any)" again brings back P-200 without retyping the search. Clearing the text with North still selected shows V-101 and V-102, a new collection, not AllComponents itself.

The SelectedArea setter wraps its filtering in a try/catch that swallows everything, and its doc says so. The new setter follows the same pattern so a bad row cannot crash the page on a keystroke. I am not widening or narrowing what is caught. The SelectedArea doc comment gains a sentence saying the tag search still applies on top of the area.

Changing file needs care. The SelectedFile setter resets the area with SelectedArea = Areas.First() while AllComponents still holds the previous file's rows, and only afterwards replaces both lists. A search typed for the old file should not survive into the new one, since the same text may mean nothing there. Assigning through the SearchText setter would also run a filter pass against stale rows. So in that setter I clear the backing field directly and raise PropertyChanged for SearchText just before the area reset. By the time SelectedArea runs the shared method, both filters are empty, so Components simply becomes the old AllComponents, exactly as it does today. The rows are then rebuilt and assigned with no filter, matching the existing comment, which I reword to say it resets the area filter.

One consequence is worth stating. The page header notes that each navigation reloads the file list and restores the previous selection, which means the file is reselected on every arrival. The tag search is therefore cleared on return from the edit or reading pages, just as the area already goes back to "(Any)". I prefer keeping the two filters consistent here over inventing a separate persistence rule for one of them. The delayed reselection then runs against the full row list of the reselected file, so a leftover search cannot hide the component being worked on.

For clearing the box I am adding a ClearSearchCommand that sets SearchText to an empty string, which goes through the normal setter and restores the unfiltered or area-only rows. It sits with the other DelegateCommand properties and is created in the constructor next to SurveyMenuCommand, and the view can bind a small clear button to it. Its handler sits beside ExecuteLogReadingOverlayCommand, another one-line command handler.

The selection logic needs no change. When a filter removes the selected row, the grid will probably send a null selection. The SelectedComponent setter refuses that null only while a row with the same Id is still in Components, so a row filtered out by the search lets the selection clear and disables edit and log reading. That is already how the area filter behaves. Delete also keeps working on a narrowed list, because it removes each matching row from AllComponents and from Components separately. When the two are the same instance, the second Remove is a harmless no-op.

I considered filtering the grid in the view instead, since the grid control probably supports its own filter descriptors. That would leave Components and the view model's idea of the rows out of step. Delete, the delayed reselection by Id and the SelectedComponent guard all reason about Components, so keeping the filtering in the view model avoids that split. I also considered matching only the start of the tag. Containment is more forgiving when tags share a prefix and the user remembers only the number.

A test should pin down several things. With both filters empty, Components and AllComponents must be the same instance. The search must ignore case and surrounding spaces, and it must combine with the area rather than replace it. Setting the area after typing a search must keep the search in effect, and the reverse must hold too. Choosing another file must leave SearchText empty and show every row of the new file. ClearSearchCommand must restore the area-only view. A row with a null tag must not match a non-empty search and must not raise an exception.

The changes that callers can notice are the new bindable SearchText property and the new ClearSearchCommand. SearchText is also cleared whenever a file is selected. Nothing else changes: IsAverageReady, ShowAverageDialog and the existing properties and commands keep their names and results, and the area filter produces the same rows as before whenever the search box is empty.

@@ -2,7 +2,8 @@
  * View model for the survey components page. It lists the .sqlite survey files in the
  * survey-components directory. When a file is chosen, it points the component, picklist and
  * inspection repositories at that file and builds one grid row per inspection, or a single row for
- * a component with none, and the rows can be filtered by area. Command enable flags combine a
+ * a component with none, and the rows can be filtered by area and by a tag search that ignores
+ * case; both filters apply together. Command enable flags combine a
  * per-selection flag, a non-empty TechId and, for ten-second surveys, a ready PPM average.
  * StaticData.SurveyCompType chooses the poll interval, the screen keep-on setting, averaging, the
  * log-reading page and the CSV export format. Each navigation here reloads the file list and
@@ -154,7 +155,8 @@
         /// <summary>
         /// Picking an area rebuilds Components from AllComponents, using a match that ignores case.
         /// For example, "North" keeps rows whose Area is "north" or "NORTH" and drops rows with a
-        /// null Area. Any exception while filtering is swallowed.
+        /// null Area. The tag search, if any, still applies on top of the area. Any exception while
+        /// filtering is swallowed.
         /// </summary>
         public string SelectedArea
         {
@@ -166,18 +168,9 @@
                     SetProperty(ref selectedArea, value);
                     RaisePropertyChanged(nameof(SelectedAreaFilter));
 
-                    if (selectedArea != null && AllComponents != null)
+                    if (selectedArea != null)
                     {
-                        if (SelectedAreaFilter == "")
-                        {
-                            // With no filter, Components and AllComponents are the same collection
-                            // instance.
-                            Components = AllComponents;
-                        }
-                        else
-                        {
-                            Components = new ObservableCollection<ComponentViewModel>(AllComponents.Where(c=>c.Area?.ToLower() == SelectedAreaFilter.ToLower()));
-                        }
+                        ApplyFilters();
                     }
                     
                     
@@ -202,6 +195,53 @@
 
                 return selectedArea;
             }
+        }
+
+        string searchText = "";
+        /// <summary>
+        /// Narrows the rows to those whose tag contains the text, ignoring case and surrounding
+        /// spaces. For example, "v-1" keeps "V-101" and "v-102" but drops "P-200". It combines
+        /// with the area filter; an empty or null text means no tag filter. Any exception while
+        /// filtering is swallowed.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                try
+                {
+                    SetProperty(ref searchText, value);
+                    ApplyFilters();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private string SearchTextFilter => searchText?.Trim() ?? "";
+
+        /// <summary>
+        /// Rebuilds Components from AllComponents using both the area and the tag search.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (AllComponents == null) return;
+
+            var areaFilter = SelectedAreaFilter;
+            var tagFilter = SearchTextFilter;
+            if (areaFilter == "" && tagFilter == "")
+            {
+                // With no filter, Components and AllComponents are the same collection
+                // instance.
+                Components = AllComponents;
+                return;
+            }
+
+            Components = new ObservableCollection<ComponentViewModel>(AllComponents.Where(c =>
+                (areaFilter == "" || c.Area?.ToLower() == areaFilter.ToLower())
+                && (tagFilter == "" || (Convert.ToString(c.TagId) ?? "").IndexOf(tagFilter, StringComparison.OrdinalIgnoreCase) >= 0)));
         }
 
         public FileDetails[] Files
@@ -267,8 +307,12 @@
                 // removes null entries.
                 Areas = new string[] { "(" + AppResources.Any + ")" }.Union(picklistRepository.GetValues("Area")).ToArray();
                 Areas = Areas.Remove(null);
-                // This resets the filter while AllComponents still holds the previous file's rows;
-                // both lists are replaced just below, so no filter applies after a file change.
+                // A tag search typed for the previous file is dropped as well. The field is cleared
+                // directly so no filtering runs against the previous file's rows.
+                searchText = "";
+                RaisePropertyChanged(nameof(SearchText));
+                // This resets the area filter while AllComponents still holds the previous file's
+                // rows; both lists are replaced just below, so no filter applies after a file change.
                 SelectedArea = Areas.First();
 
                 // A component with three inspections gives three rows, and one with none gives one
@@ -401,6 +445,7 @@
         public DelegateCommand ImportCommand { get; protected set; }
         public AsyncCommand ExportCommand { get; protected set; }
         public DelegateCommand SurveyMenuCommand { get; protected set; }
+        public DelegateCommand ClearSearchCommand { get; protected set; }
 
 
         public SurveyComponentsPageViewModel(IFileManager fileManager, INavigationService navigationService,
@@ -457,6 +502,7 @@
             ImportCommand = new DelegateCommand(ExecuteImportCommand);
             ExportCommand = new AsyncCommand(ExecuteExportCommand);
             SurveyMenuCommand = new DelegateCommand(ExecuteSurveyMenuCommand);
+            ClearSearchCommand = new DelegateCommand(ExecuteClearSearchCommand);
         }
 
         /// <summary>
@@ -483,6 +529,14 @@
         private void ExecuteLogReadingOverlayCommand()
         {
             ShowAverageDialog();
+        }
+
+        /// <summary>
+        /// Empties the tag search, which shows every row of the selected area again.
+        /// </summary>
+        private void ExecuteClearSearchCommand()
+        {
+            SearchText = "";
         }
 
         /// <summary>
